When the application starts, it swaps the ReportViewer processing library for the copy that matches the process bitness. The swap deletes the current library before it knows whether a replacement exists. If the x86 or x64 folder is missing or empty, or the copy fails partway, the application folder ends up with no library at all, and reports then stop working.

The swap should only happen when a matching copy is actually present, and the folder should hold a usable library at every moment. An exception during the swap should still make the setup report failure, as it does today.

Get64or32 does its work in two separate steps. First it calls deleteFile on the startup folder to remove Microsoft.ReportViewer.ProcessingObjectModel.dll. Then it calls moveDbFile to copy the file from the x86 or x64 subfolder, depending on GetBitIs32. The comment above the delete says why it is ordered that way: the copy in moveDbFile does not overwrite, so the old file has to go first. Nothing checks that a replacement exists before the delete runs.

According to the comment in moveDbFile, a missing source folder makes it return false. A folder with no matching file makes it return true with nothing copied. Get64or32 ignores that result in both cases. Take a 64-bit process with StartupPath set to C:\App and no C:\App\x64 folder. Today the delete removes C:\App\Microsoft.ReportViewer.ProcessingObjectModel.dll, moveDbFile finds no source folder and returns false, and SetAccess carries on and returns true. The folder is left without the library, and nothing reports it. An empty x64 folder has the same result. If the copy throws partway, for example because the source is locked, SetAccess does return false, but the old library has already been deleted.

This call runs on every start from Program, and from the test fixture, with Application.StartupPath. So one bad deployment without the bitness folders removes a library that was working until then. The weakness is the order: a destructive step runs before the step that can fail.

I considered two simpler fixes. One keeps the delete and adds a source check in front of it. That covers a missing folder, but a copy that fails after the delete still leaves nothing behind. The other copies straight over the target with overwrite enabled. That removes the delete, but a copy that breaks midway can leave a truncated library in place. I prefer to write the new copy next to the target under a temporary name and then swap it in. File.Replace exchanges the temporary file and the existing library in one operation. When no library exists yet, File.Move puts the temporary file in place. Because the temporary file sits in the same folder as the target, both operations stay on one volume.

The new Get64or32 first builds the source path from StartupPath, the "x86" or "x64" subfolder chosen by GetBitIs32, and the library name. If File.Exists on that path is false, it returns and leaves the current library alone. Otherwise it copies the source to the target path with ".tmp" added, using overwrite so that a leftover temporary file from an earlier failed start does not block the copy. It then replaces or moves that file into place. A finally block deletes the temporary file if it is still there, so a failed swap leaves no debris. The file name now appears in several places, so I give it a private constant. The name is private, so no caller depends on it.

I leave exceptions unhandled inside Get64or32 on purpose. SetAccess wraps the call together with iniMyDB and returns false when either throws. Its summary promises exactly that, and a failed copy or replace still reaches that catch. The behaviour callers see changes only in the cases that used to lose the library: a missing or empty bitness folder now keeps the existing file instead of deleting it. deleteFile and moveDbFile stay public and unchanged, because other code may still call them. Get64or32 simply stops using them.

There is one side effect of the old path. deleteFile created the folder it was given if it did not exist. In the new code, if the source file exists, StartupPath necessarily exists too, because the source lies inside it. If the source file does not exist, nothing is written. So dropping that creation has no visible effect. When the target exists and is identical to the source, the swap still runs, which is harmless and matches today's behaviour of always refreshing the file.

Several comments become wrong and need updating. The comment in Get64or32 about deleting first goes away with that code. The note in moveDbFile that Get64or32 ignores its result no longer applies, because Get64or32 does not call it any more. I keep the part that is still true: a matching-nothing folder gives true. The file header and the comment in SetAccess say the library is replaced. They should now say it is replaced only when a matching copy exists, and otherwise kept.

For the working example, take C:\App with C:\App\x64\Microsoft.ReportViewer.ProcessingObjectModel.dll present in a 64-bit process. The new code copies it to C:\App\Microsoft.ReportViewer.ProcessingObjectModel.dll.tmp and replaces C:\App\Microsoft.ReportViewer.ProcessingObjectModel.dll with it, and no .tmp file remains afterwards. With no x64 folder, the function returns immediately, and the original C:\App\Microsoft.ReportViewer.ProcessingObjectModel.dll is still there with its original contents.

A test should build a temporary folder containing a library file with known bytes and no x86 or x64 subfolder. It should call Get64or32 and assert that the file still exists with the same bytes. A second case should put different bytes into the subfolder matching Environment.Is64BitProcess and assert that the target now holds those bytes and that no .tmp file is left. A third case should have the subfolder exist but hold no library, and confirm the original is kept. A fourth can start without any target file and check that the move path puts the library in place.

@@ -1,7 +1,8 @@
 /*
  * Prepares an application folder: it grants a user full control over the folder and its contents,
- * replaces one ReportViewer library with the copy that matches the process bitness, and creates
- * the SQLite database file if it is missing. SetAccess runs those steps in order, calling
+ * replaces one ReportViewer library with the copy that matches the process bitness when that copy
+ * is present (otherwise the library already there is kept), and creates the SQLite database file
+ * if it is missing. SetAccess runs those steps in order, calling
  * Get64or32 and then iniMyDB. aboutPathInfo must run first, because iniMyDB reads the database
  * folder, file name and table names that it stores in DB_SETTING. The shared my_DB object keeps
  * the resulting database path in db_String.
@@ -63,8 +64,9 @@
 
             try
             {
-                // The library is placed in the folder passed in, but the database goes to
-                // DB_SETTING.MyDB_PATH, which may be a different directory.
+                // The library is swapped in the folder passed in (or left as it is when no
+                // matching copy exists), but the database goes to DB_SETTING.MyDB_PATH, which
+                // may be a different directory.
                 Get64or32(folder);
                 iniMyDB();
             }
@@ -75,18 +77,43 @@
             return true;
         }
 
+        private const string REPORT_LIBRARY = "Microsoft.ReportViewer.ProcessingObjectModel.dll";
+
         public static void Get64or32(string StartupPath)
         {
-            // The existing library is deleted first because the copy below does not overwrite and
-            // would throw if the file were still present.
-            deleteFile(StartupPath,"Microsoft.ReportViewer.ProcessingObjectModel.dll");
-            if (GetBitIs32())
-            {
-                moveDbFile(Path.Combine(StartupPath, "x86"), StartupPath, "Microsoft.ReportViewer.ProcessingObjectModel.dll");
-            }
-            else
-            {
-                moveDbFile(Path.Combine(StartupPath, "x64"), StartupPath, "Microsoft.ReportViewer.ProcessingObjectModel.dll");
+            // The copy that matches the process bitness sits in the x86 or x64 subfolder.
+            string sourceDirectory = Path.Combine(StartupPath, GetBitIs32() ? "x86" : "x64");
+            string sourceFile = Path.Combine(sourceDirectory, REPORT_LIBRARY);
+            // Without a matching copy there is nothing to swap in, so the library already in the
+            // folder stays where it is instead of being deleted.
+            if (!File.Exists(sourceFile))
+            {
+                return;
+            }
+            string targetFile = Path.Combine(StartupPath, REPORT_LIBRARY);
+            string tempFile = targetFile + ".tmp";
+            try
+            {
+                // The new copy is written beside the old library first, so a failed copy leaves
+                // the old library untouched. Overwriting clears a leftover from an earlier run.
+                File.Copy(sourceFile, tempFile, true);
+                if (File.Exists(targetFile))
+                {
+                    // Swaps the files in one step, so the folder is never without the library.
+                    File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+            }
+            finally
+            {
+                // A swap that failed part way leaves no temporary file behind.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
             }
         } 
         
@@ -103,8 +130,8 @@
         {
             bool result = false;
             // A missing source folder gives false. If the folder exists but nothing matches the
-            // filter, the result is still true with nothing copied; Get64or32 ignores the result
-            // either way.
+            // filter, the result is still true with nothing copied, so the result alone does not
+            // show whether a file arrived.
             if (Directory.Exists(FromDirectory))
             {
                 string[] Files = Directory.GetFiles(FromDirectory, Filter);//找到这个目录下的所有文件
